When a check on decoded map labels fails, the output does not help enough. A tile that decodes to no layers ends in a bare indexing error, and one that decodes to several goes unnoticed. A wrong label does not say which rule it was meant to prove, and a wrong default shows as two unnamed numbers. Make these failures explain themselves: what was expected, for which case, and every label that was actually read. A reader should be able to find the broken rule from the message alone. All current expectations must stay as strict.

The tests here read labels by encoding a layer, decoding it again and handing the result to MapLabelReader. That puts three steps behind every assertion on those labels, so a failure has to say where things went wrong. Today it mostly reports that two values differ and leaves the reader to rebuild the rest from the test source.

The first weak spot is the Read helper. It takes Layers[0] straight from the decoded tile. If decoding yields nothing, the test dies on an indexing exception, which looks like a bug in the test and not a tile that lost its layer. If decoding yields two layers, the first is used and nobody hears of the second. Every call encodes exactly one layer, so exactly one should come back. I want that stated as a check with its own sentence, including the count that was found.

The second is the comparison of the whole label list. It expects Drontheim as a City at zoom 4.5 with rank 7, then Hamar as a Town at zoom 10 with rank 500000. Those two entries prove different things: one that the language's name and the feature's own values win, the other that an empty name falls back and defaults apply. Assert.Equal knows nothing of that. I attach a short description of the rule to each expected label, so the message carries the intent along with the value.

The third is the defaults theory. It compares a tuple of zoom and rank, so a mismatch prints something like (12, 500000) against another pair, with no word on which number is which. Before that, Assert.Single can fail because no label came out, and then its message is only about the size of a collection. The runner normally shows the theory arguments, but they are bare values too.

I considered writing the labels to the test output instead. That would put text beside every passing run and separate the evidence from the failure, and it would need a constructor and a field just for the writer. Assert.True with a message keeps the explanation in the failure itself and uses only the assertion library already in play. The price is losing the built-in expected and actual layout, so the message has to contain both sides itself. One small Listing helper supplies the actual side in every check on labels.

Take the case where Drontheim comes back with rank 500000 and not 7. Today the list comparison reports a difference at the first position and leaves the meaning open. With the new check the message begins with "Label 0 (German name, own zoom and rank) should be", followed by the expected label and then all the labels read. How a label prints depends on its own ToString; since labels already compare by value, it is probably a record that lists its members.

Now take the island row, which expects zoom 12 and rank 500000. If the reader gave zoom 10, the present failure sets (12, 500000) against (10, 500000). The new one says that kind island in layer earth, without min_zoom or sort_key, should default to zoom 12 and rank 500000, and then lists the label. If no label appears at all, the message says that a named feature of that kind should give one label and that no labels were read.

Strictness must not slip while I do this. AssertLabels walks the expected entries in order and requires each to equal the label at the same index, so order still counts. The index is tested against the count first, so a short list fails with a message and not with an exception. After the loop the counts must match, which catches a label from a feature that should give none. If an unwanted label turns up in front, the first message talks about position 0, but the listing shows the intruder at once. The defaults check still requires exactly one label and still compares both numbers together, so a wrong zoom cannot hide a wrong rank.

The helper's summary speaks of reading the first layer, which stops being accurate once a single layer is demanded, so it changes too, and the header comment gains a sentence on what failed label checks report. No new test case is needed, because the same inputs and expected values remain. What is worth trying by hand is bending one expected value at a time and reading the resulting message, since these messages only appear when something breaks.

@@ -2,7 +2,8 @@
  * Encodes small vector tile layers with the Mvt helper, decodes them through VectorTileReader,
  * then checks MapLabelReader. It covers mapping a UI language to a name key, preferring the
  * language's name, taking min_zoom and sort_key from features, sorting kinds into MapLabelKind,
- * and the defaults used when a feature gives none.
+ * and the defaults used when a feature gives none. A failed check on labels names the rule it
+ * stands for and lists every label that was read.
  */
 using Ralnelor.Core.Geo;
 
@@ -11,11 +12,43 @@
 public class MapLabelReaderTests
 {
     /// <summary>
-    /// Encodes and then decodes, so each test goes through the real tile reader and reads the first
-    /// layer.
+    /// Encodes and then decodes, so each test goes through the real tile reader. The one encoded
+    /// layer must come back as one layer, and its labels are read.
     /// </summary>
     private static List<MapLabel> Read(Mvt.Layer layer, string nameKey = "name")
-        => [.. MapLabelReader.Read(VectorTileReader.Read(Mvt.Tile(layer)).Layers[0], nameKey)];
+    {
+        var layers = VectorTileReader.Read(Mvt.Tile(layer)).Layers.ToList();
+        Assert.True(layers.Count == 1, $"One encoded layer should decode to one layer, not {layers.Count}.");
+
+        return [.. MapLabelReader.Read(layers[0], nameKey)];
+    }
+
+    /// <summary>
+    /// Checks the labels in order and then their number. Each expected label carries the rule it
+    /// proves, so a failure says what broke and not only which values differ.
+    /// </summary>
+    private static void AssertLabels(List<MapLabel> actual, params (string Rule, MapLabel Label)[] expected)
+    {
+        for (var i = 0; i < expected.Length; i++)
+        {
+            var (rule, label) = expected[i];
+            Assert.True(
+                i < actual.Count && label.Equals(actual[i]),
+                $"Label {i} ({rule}) should be {label}. {Listing(actual)}");
+        }
+
+        Assert.True(
+            actual.Count == expected.Length,
+            $"Only {expected.Length} features should give a label, not {actual.Count}. {Listing(actual)}");
+    }
+
+    /// <summary>
+    /// The labels that were read, one per line, for the end of a failure message.
+    /// </summary>
+    private static string Listing(List<MapLabel> labels)
+        => labels.Count == 0
+            ? "No labels were read."
+            : $"Labels read:{Environment.NewLine}{string.Join(Environment.NewLine, labels)}";
 
     /// <summary>
     /// Empty gives the plain key. nb and nn both map to name:no, zh_TW maps to name:zh-Hans, and
@@ -43,9 +76,10 @@
             .Feature(2, Mvt.Line((0, 0), (1, 1)), ("kind", "locality"), ("name", "A line")),
             "name:de");
 
-        Assert.Equal(
-            [new MapLabel("Drontheim", MapLabelKind.City, 4.5, 7, 10, 20), new MapLabel("Hamar", MapLabelKind.Town, 10, 500_000, 30, 40)],
-            labels);
+        AssertLabels(
+            labels,
+            ("German name, own zoom and rank", new MapLabel("Drontheim", MapLabelKind.City, 4.5, 7, 10, 20)),
+            ("empty German name, default zoom and rank", new MapLabel("Hamar", MapLabelKind.Town, 10, 500_000, 30, 40)));
     }
 
     /// <summary>
@@ -74,8 +108,14 @@
     [InlineData("earth", "island", 12, 500_000)]
     public void Read_GivesDefaultsWhereTheDocumentHasNone(string layer, string kind, double minZoom, long rank)
     {
-        var label = Assert.Single(Read(new Mvt.Layer(layer).Point(0, 0, ("kind", kind), ("name", "N"))));
+        var labels = Read(new Mvt.Layer(layer).Point(0, 0, ("kind", kind), ("name", "N")));
+        Assert.True(
+            labels.Count == 1,
+            $"A named feature of kind {kind} in layer {layer} should give one label. {Listing(labels)}");
 
-        Assert.Equal((minZoom, rank), (label.MinZoom, label.Rank));
+        var label = labels[0];
+        Assert.True(
+            (label.MinZoom, label.Rank) == (minZoom, rank),
+            $"Kind {kind} in layer {layer}, without min_zoom or sort_key, should default to zoom {minZoom} and rank {rank}. {Listing(labels)}");
     }
 }
